The hero picker falls out of step with the heroes the player owns. If it has been opened before, a hero who has since left the roster keeps their old cards in the grids. If that hero was in the team, their uid also stays in the selection and goes back on confirm. A hero whose army type fits no class tab gets an extra card that belongs to no grid. Each time the picker opens it should show cards only for owned heroes, select only owned heroes and leave no stray cards. When cards have gone, the list should start from the top.

The picker keeps its cards between shows. `m_nHeroList` holds the uids that already own items, so on a later show `InitData` refreshes those cards instead of cloning new ones. That reuse is sensible, but it only works in one direction: heroes can join the list, and nothing in `InitData` ever takes one out. Both passes are driven by the current team and the current roster, so a hero who appears in neither is simply never visited again.

The team pass has its own version of the gap. It fills `m_nUpHeros` from all the `CacheTeam` keys, then skips any uid for which `GetHero` returns null. The comment there says plainly that such a uid stays in the selection. The player therefore carries a team member who may have no card at all, and since confirm writes the selection back, the uid survives another round. It probably also takes up room in the team that an owned hero could use.

The third symptom is in `CreatHeroItem`. It clones a second widget for the class grid before it knows whether a class grid exists. If the army type matches none of the four branches, that clone is initialised, which makes it active, but it is never given a grid as its parent and never stored in a dictionary. Where it ends up depends on `CloneTemplate`. Wherever that is, the panel has lost track of it, and its battle mask can never follow the selection.

These are one problem: the panel has no single record of which cards belong to a hero. A hero's cards are spread over `m_nAllHeroDic` and four class dictionaries, and every operation has to know about all five. Clearing a hero out under that layout would need a third copy of the branching already found in the refresh and mask code. I prefer to replace the five dictionaries with `m_nHeroItemDic`, which maps a uid to the list of its items. Refreshing, masking and clearing out then become the same short loop.

I considered hiding departed cards rather than destroying them. That is less code, but the dead entries would still sit in `m_nHeroList` and in the dictionary, and they would pile up over a long session. Rebuilding every card on each show would also be correct, but it throws away the reuse that `m_nHeroList` exists for. Destroying only the cards whose hero has gone keeps the reuse and lets the bookkeeping shrink along with the roster.

For deciding who has gone I use `GetHero` returning null. The team pass already treats that as the sign of a missing hero, so I am not bringing in a second definition. `RemoveDepartedHeros` applies it twice, once to the freshly seeded selection and once to the uids in `m_nHeroList`. It runs straight after the selection is filled and before either pass, so every uid the team pass meets has a hero, and the null check inside that loop has nothing left to catch.

Take a team of {11:1, 12:2}, cards already made for heroes 11, 12 and 13, and hero 12 since gone. Under the present lines the selection becomes [11, 12]. The team pass refreshes 11 and skips 12, and the second pass handles 13. The cards for 12 keep their old name and mask and still take a cell when the grids are repositioned. Under the new lines the selection is cut to [11], both cards for 12 are destroyed, its entries leave the list and the dictionary, and only 11 and 13 are laid out.

Now take a new hero whose army type is none of horse, spear, bow or wizard. Today `CloneTemplate` runs twice: the first clone goes under `m_gridAll` and the second is left without a grid. With the new code `classGrid` stays null, so only the first clone is made and the hero's item list has one entry. A horse hero still gets two, one under `m_gridAll` and one under `m_gridKnight`, so nothing changes for the ordinary types.

Destroying a widget needs some care, because Unity's `Destroy` only takes effect at the end of the frame while the grids are repositioned within the same call. If I only called `Destroy`, the dying card could still be counted as a child and leave a hole in the layout. `Remove` therefore deactivates the widget and detaches it from its parent first, and only then destroys it. What I still have to check is whether `CloneTemplate` keeps its own record of clones that would mind one disappearing.

The scroll position needs attention too. If the player had scrolled far down and the list is now shorter, the view could open past the last card. `RemoveDepartedHeros` reports whether any cards went, and `InitData` then calls `ResetPosition` on the scroll view after the grids are laid out. When nothing has gone, that call is skipped, so an ordinary reopen does not get an extra jump to the top from this code.

One edge case is a team in which every hero has gone. The selection then starts empty instead of holding uids that lead nowhere. As far as I can tell that is the same state as opening the picker with no team set, but it is worth checking that `SetCacheTeam` accepts empty lists if the player confirms at once. `CacheTeam` itself is not touched while the picker is opening, so leaving without confirming changes nothing in the stored team.

The second pass still looks up its heroes without a null check. It relies on `SortHeroDic` naming only heroes that `GetHero` can find, and I leave that assumption as it is. Its comment contrasts it with the team pass, though, and that contrast stops being true, so the wording has to change. The comments describing the selection, `InitData` and `CreatHeroItem` need the same treatment, as does the overview at the top of the file.

Callers are not affected. `ChibiZhiZhanArrayPanel` opens the picker through `GUIManager.Instance.ShowView` with only the type name, and neither the class name nor its public surface changes. All the new members are private to the panel, apart from `Remove`, which belongs to the private `SelectItem` class.

A test should open the picker, take a hero out of the roster and open it again. It should then find no card for that hero in either grid, no uid for them in the selection, and no gap in the layout. A second case should use an unmatched army type and count exactly one clone. A third should click a horse hero and see the mask change on both of their cards, since the mask code now depends on the shared item list. A reopen with an unchanged roster should create and destroy nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a hero picker for the ChiBiZhiZhan team, listing each hero once in an "all" grid and
  * again in the grid for its army type, and lets the player toggle heroes in or out of the team.
- * Each show seeds the working selection from ChiBiManager.CacheTeam, then creates items for heroes
- * not yet listed and refreshes the rest. Item clicks flow from SelectItem into OnSelectItem, which
+ * Each show seeds the working selection from ChiBiManager.CacheTeam, clears out heroes the player
+ * no longer owns, then creates items for heroes not yet listed and refreshes the rest. Item clicks
+ * flow from SelectItem into OnSelectItem, which
  * edits the selection and mirrors it onto every copy of that hero's battle mask. Confirm turns the
  * selection into uid and slot lists for SetCacheTeam and hides the panel.
  */
@@ -11,7 +12,8 @@
 public class ChiBiZhiZhanSelectPanel : IView
 {
     /// <summary>
-    /// Working selection; reloaded from CacheTeam keys in every InitData and changed only by clicks
+    /// Working selection; reloaded in every InitData from the CacheTeam keys that still have a hero,
+    /// and changed only by clicks
     /// until confirm writes it back.
     /// </summary>
     List<long> m_nUpHeros = new List<long>();		//上阵英雄的uid
@@ -39,14 +41,10 @@
     HeroManager m_HeroManager;
     ChiBiManager m_ChiBiManager;
     /// <summary>
-    /// Every listed hero has an entry here; a hero whose army type matches none of the four checked
-    /// types gets no entry in the four class dictionaries.
-    /// </summary>
-    Dictionary<long, SelectItem> m_nAllHeroDic = new Dictionary<long, SelectItem>();
-    Dictionary<long, SelectItem> m_nKnightDic = new Dictionary<long, SelectItem>();
-    Dictionary<long, SelectItem> m_nSpearDic = new Dictionary<long, SelectItem>();
-    Dictionary<long, SelectItem> m_nBowDic = new Dictionary<long, SelectItem>();
-    Dictionary<long, SelectItem> m_nWizardDic = new Dictionary<long, SelectItem>();
+    /// All items of each listed hero: the one in the all grid first, then the one in the class grid.
+    /// A hero whose army type has no class grid owns only the first.
+    /// </summary>
+    Dictionary<long, List<SelectItem>> m_nHeroItemDic = new Dictionary<long, List<SelectItem>>();
     /// <summary>
     /// Widgets and handlers are bound here, while hero data is loaded in OnShow.
     /// </summary>
@@ -123,7 +121,8 @@
     }
 
     /// <summary>
-    /// Runs two passes: current team members first, then all other heroes in SortHeroDic order.
+    /// Clears out heroes the player no longer owns, then runs two passes: current team members
+    /// first, then all other heroes in SortHeroDic order.
     /// Each hero gets new items on first sight and refreshed items afterwards. The grids are
     /// repositioned at the end so new and renamed items are laid out.
     /// </summary>
@@ -135,15 +134,12 @@
 
         // 上阵位置已有武将重置
         m_nUpHeros.Clear();
-        // A team uid with no matching hero is skipped below but still stays in the selection.
         m_nUpHeros.AddRange(m_ChiBiManager.CacheTeam.Keys);
+        // Runs before both passes, so every uid left in the selection has a hero.
+        bool bRemoved = RemoveDepartedHeros();
         for (int i = 0; i < m_nUpHeros.Count; i++)
         {
             Hero tmpHero = m_HeroManager.GetHero(m_nUpHeros[i]);
-            if (tmpHero == null)
-            {
-                continue;
-            }
             // 列表没有添加
             if (!m_nHeroList.Contains(tmpHero.Uid))
             {
@@ -163,7 +159,7 @@
             {
                 continue;
             }
-            // Unlike the team pass, this lookup has no null check.
+            // No null check here: SortHeroDic is expected to name only heroes GetHero can find.
             Hero hero = m_HeroManager.GetHero(key);
             if (!m_nHeroList.Contains(hero.Uid))
             {
@@ -180,6 +176,40 @@
         m_gridKnight.Reposition();
         m_gridBow.Reposition();
         m_gridWizard.Reposition();
+        // A shorter list could otherwise open scrolled past its last item.
+        if (bRemoved)
+        {
+            m_scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Takes uids that GetHero no longer finds out of the working selection and destroys the items
+    /// they own. Returns true when any items were destroyed.
+    /// </summary>
+    private bool RemoveDepartedHeros()
+    {
+        m_nUpHeros.RemoveAll(heroUid => m_HeroManager.GetHero(heroUid) == null);
+
+        bool bRemoved = false;
+        // Runs backwards because entries are removed on the way.
+        for (int i = m_nHeroList.Count - 1; i >= 0; i--)
+        {
+            long uid = m_nHeroList[i];
+            if (m_HeroManager.GetHero(uid) != null)
+            {
+                continue;
+            }
+            List<SelectItem> items = m_nHeroItemDic[uid];
+            for (int j = 0; j < items.Count; j++)
+            {
+                items[j].Remove();
+            }
+            m_nHeroItemDic.Remove(uid);
+            m_nHeroList.RemoveAt(i);
+            bRemoved = true;
+        }
+        return bRemoved;
     }
 
     /// <summary>
@@ -190,66 +220,61 @@
     {
         // 设置英雄上阵下阵
         bool bInTeam = m_ChiBiManager.CacheTeam.ContainsKey(hero.Uid);
-        m_nAllHeroDic[hero.Uid].Init(hero, bInTeam);
-
-        if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_HORSE)
-        {
-            m_nKnightDic[hero.Uid].Init(hero, bInTeam);
-        }
-        else if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_SPEAR)
-        {
-            m_nSpearDic[hero.Uid].Init(hero, bInTeam);
-        }
-        else if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_BOW)
-        {
-            m_nBowDic[hero.Uid].Init(hero, bInTeam);
-        }
-        else if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_WIZARD)
-        {
-            m_nWizardDic[hero.Uid].Init(hero, bInTeam);
-        }
-    }
-
-    /// <summary>
-    /// Clones two items per hero: one under the all grid and one under its class grid. Class
-    /// dictionaries use Add, so a second call for the same uid would throw; the m_nHeroList check
-    /// in InitData prevents that.
+        List<SelectItem> items = m_nHeroItemDic[hero.Uid];
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].Init(hero, bInTeam);
+        }
+    }
+
+    /// <summary>
+    /// Clones one item under the all grid and, when the army type has a class grid, a second one
+    /// there. m_nHeroItemDic is filled with Add, so a second call for the same uid would throw; the
+    /// m_nHeroList check in InitData prevents that.
     /// </summary>
     private void CreatHeroItem(Hero hero)
     {
         bool bInTeam = m_ChiBiManager.CacheTeam.ContainsKey(hero.Uid);
         // 添加进列表
+        List<SelectItem> items = new List<SelectItem>();
+        items.Add(CloneHeroItem(hero, m_gridAll, bInTeam));
+        m_nHeroList.Add(hero.Uid);
+        m_nHeroItemDic.Add(hero.Uid, items);
+        //添加职业列表
+        UIGrid classGrid = null;
+        if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_HORSE)
+        {
+            classGrid = m_gridKnight;
+        }
+        else if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_SPEAR)
+        {
+            classGrid = m_gridSpear;
+        }
+        else if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_BOW)
+        {
+            classGrid = m_gridBow;
+        }
+        else if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_WIZARD)
+        {
+            classGrid = m_gridWizard;
+        }
+        // Cloned only once a grid is known, so no item is left outside the grids.
+        if (classGrid != null)
+        {
+            items.Add(CloneHeroItem(hero, classGrid, bInTeam));
+        }
+    }
+
+    /// <summary>
+    /// Clones the hero template under the given grid and fills it with the hero's data.
+    /// </summary>
+    private SelectItem CloneHeroItem(Hero hero, UIGrid grid, bool bInTeam)
+    {
         UnityEngine.GameObject objItem = CloneTemplate(m_objHeroTemplate);
-        objItem.transform.parent = m_gridAll.transform;
+        objItem.transform.parent = grid.transform;
         SelectItem item = new SelectItem(objItem, this);
         item.Init(hero, bInTeam);
-        m_nHeroList.Add(hero.Uid);
-        m_nAllHeroDic[hero.Uid] = item;
-        //添加职业列表
-        UnityEngine.GameObject objItemClass = CloneTemplate(m_objHeroTemplate);
-        SelectItem Class_item = new SelectItem(objItemClass, this);
-        Class_item.Init(hero, bInTeam);
-        if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_HORSE)
-        {
-            objItemClass.transform.parent = m_gridKnight.transform;
-            m_nKnightDic.Add(hero.Uid, Class_item);
-        }
-        else if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_SPEAR)
-        {
-            objItemClass.transform.parent = m_gridSpear.transform;
-            m_nSpearDic.Add(hero.Uid, Class_item);
-        }
-        else if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_BOW)
-        {
-            objItemClass.transform.parent = m_gridBow.transform;
-            m_nBowDic.Add(hero.Uid, Class_item);
-        }
-        else if (hero.BaseData.m_armyType == (int)ARMOR_TYPE.ARMOR_WIZARD)
-        {
-            objItemClass.transform.parent = m_gridWizard.transform;
-            m_nWizardDic.Add(hero.Uid, Class_item);
-        }
-
+        return item;
     }
 
     /// <summary>
@@ -300,22 +325,10 @@
         // Reads membership before the caller changes the list and sets the opposite state.
         // Example: a member is clicked, Contains is true, so masks are hidden, then it is removed.
         bool bSetActive = m_nUpHeros.Contains(heroUid);
-        m_nAllHeroDic[heroUid].ChangeBattleMask(!bSetActive);
-        if (m_nSpearDic.ContainsKey(heroUid))
-        {
-            m_nSpearDic[heroUid].ChangeBattleMask(!bSetActive);
-        }
-        if (m_nKnightDic.ContainsKey(heroUid))
-        {
-            m_nKnightDic[heroUid].ChangeBattleMask(!bSetActive);
-        }
-        if (m_nBowDic.ContainsKey(heroUid))
-        {
-            m_nBowDic[heroUid].ChangeBattleMask(!bSetActive);
-        }
-        if (m_nWizardDic.ContainsKey(heroUid))
-        {
-            m_nWizardDic[heroUid].ChangeBattleMask(!bSetActive);
+        List<SelectItem> items = m_nHeroItemDic[heroUid];
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].ChangeBattleMask(!bSetActive);
         }
     }
 
@@ -444,6 +457,18 @@
             m_parent.OnSelectItem(m_curHero.Uid);
         }
 
+        /// <summary>
+        /// Takes the widget out of its grid and destroys it; the item must not be used afterwards.
+        /// </summary>
+        public void Remove()
+        {
+            // Destroy only takes effect at the end of the frame, so the widget is hidden and
+            // detached first to keep it out of a Reposition in the same frame.
+            m_objWgt.SetActive(false);
+            m_objWgt.transform.parent = null;
+            UnityEngine.Object.Destroy(m_objWgt);
+        }
+
         public void ChangeBattleMask(bool bIfActive)
         {
             m_objBattleMask.SetActive(bIfActive);
